Revocation key subpackets should answer whether a given key is the designated revoker. Today the class, algorithm and fingerprint are only available as separate values, so every caller has to combine and compare them itself and can easily leave one out. I want a single question for a full fingerprint with its algorithm, and another for an eight-byte key ID. I also want to name a revoker in one call that sets sensitivity, algorithm and fingerprint together, and refuses a fingerprint that is not 20 bytes long. Existing members must behave as they do now.

The header comment describes subpacket 12 as three decoded fields: a class, a public-key algorithm and a fingerprint. The class hands them out one at a time and goes no further. Their purpose is to name a key that may revoke, yet nothing here can say whether a particular key is that one. I want the comparison to live beside the fields, because this class knows what the class bits mean and how long a fingerprint is.

The fingerprint shows the difficulty best. One member returns `fingerprint.GetBytes()`, and `GetFingerprintLength` returns `fingerprint.GetLength()` separately. A caller therefore needs both, and it also needs the algorithm and the class before it can decide anything. In `SignaturePacket`, one member simply returns the result of `GetBodyLength()`, which is the fingerprint bytes alone. Code that compares only those bytes with a key's fingerprint ignores the algorithm and the class, and nothing in the types points that out.

I add `IsDesignatedRevoker`, which takes an algorithm, a fingerprint and its length. It requires bit 128 in the class, the same algorithm, a positive length equal to the stored length, and equality of every byte. Bit 128 is the right condition because both values that `SetSensitive` writes, 128 and 192, carry it. Bit 64 only marks the designation as sensitive, so it must not influence the answer.

Take a subpacket with class 128, algorithm 1 and the fingerprint bytes 0x01 to 0x14. At present a caller gets 128, 1, the bytes and the length 20, and has to work out the rest. With the new method, the same 20 bytes and algorithm 1 give true, while the same bytes with algorithm 17 give false. If the class is 192, the results are the same. If the class is 0, the result is false even for identical bytes, because nothing marks the subpacket as a designation.

The class 0 case deserves care. `SignaturePacket` has a path that creates a subpacket and calls `SetFingerprint`, and another that creates one and calls `SetSensitive`. If only the first has run, the class is probably still at its starting value, and the new method then says no. I prefer that to silently giving such a subpacket a different class, since this would change the bytes written for existing callers.

Often only a key ID is known at first, so I also add `IsDesignatedKeyId`. For a 20-byte fingerprint, the key ID is the last eight bytes. With the example above the comparison starts at offset 12, so the key ID 0x0D to 0x14 matches and 0x01 to 0x08 does not. Two different keys can share a key ID, so the comment says that this method only selects candidates and that the full comparison is still needed. It applies the same class test, because otherwise the two methods could disagree about whether the subpacket designates anyone at all.

Both methods share `MatchesTail`, which compares the end of the stored fingerprint with the start of the candidate. For a full fingerprint the lengths are equal and the offset is 0, so one loop serves both cases. I bound the loop by the `length` argument and not by `stored.Length`, because the buffer has its own `GetLength` and I do not want to assume that the returned array is trimmed to it. The callers check the lengths first, so the offset cannot become negative. A length of 0 never reaches the loop, which matters because an empty fingerprint would otherwise equal an empty candidate.

I could have returned the key ID as a new array and left the comparison to the caller. That would bring back the same problem in a smaller form, as the caller would again have to handle the class and the lengths. Boolean answers fit the purpose better. The parse still happens first, because `HasDesignationClass` goes through `EnsureParsed`, as the sensitivity test already does, and both methods call it before they read the other fields.

On the writing side, naming a revoker takes three separate calls, and forgetting one leaves a half-filled subpacket. `SetDesignatedRevoker` makes them together through `SetSensitive`, `SetPublicKeyAlgorithm` and `SetFingerprint`, so marking for re-encoding stays with the existing setters. I do not write the fields directly, since that would duplicate the rule about when a packet needs encoding.

The length needs a check there. `ReadBody` takes exactly 20 fingerprint bytes after the class byte and the algorithm byte. Given the shared layout in the header comment, a 32-byte fingerprint would be written after those two bytes, and reading it back would take 20 bytes and leave 12 behind. The new method throws an `ArgumentException` for any length other than 20, before it touches a field. I leave `SetFingerprint` as tolerant as it is, because `SignaturePacket` passes its own length to it and may depend on that.

The numbers 64, 128, 192 and 20 stand as literals in these members, although `SensitiveClass` and `NormalClass` are already declared. Now that the new methods use the same values, I make the sensitivity test and `SetSensitive` use the constants, and I introduce `FingerprintLength` for `ReadBody` and the new checks. The values do not move: `SetSensitive(true)` still passes 192, `SetSensitive(false)` still passes 128, and `ReadBody` still copies 20 bytes. The encoded form therefore stays the same.

Tests should pin down the full match for classes 128 and 192, and the refusals for class 0, a different algorithm, a shorter candidate and a difference in only the last byte. For key IDs they should cover the last eight bytes, the first eight bytes and a wrong length. For the combined setter, a call with 20 bytes should survive encoding and parsing, and a call with 19 or 32 bytes should throw and leave the earlier class, algorithm and fingerprint in place. Nothing in `SignaturePacket` has to change for this, though offering the same questions there is probably the natural next step.

@@ -2,6 +2,8 @@
  * Models subpacket 12 as decoded fields: a class, a public-key algorithm and a fingerprint.
  * Getters run the base parse first, and setters mark the packet for re-encoding. WriteBody and
  * ReadBody share one layout: a class byte, an algorithm byte, then the fingerprint.
+ * The fields together name one key as revoker: IsDesignatedRevoker and IsDesignatedKeyId test a
+ * key against them, and SetDesignatedRevoker fills them in one call.
  */
 namespace Ixvazo
 {
@@ -15,6 +17,16 @@
 
 		private const int NormalClass = 128;
 
+		/// <summary>
+		/// Number of fingerprint bytes that ReadBody takes after the two leading bytes.
+		/// </summary>
+		private const int FingerprintLength = 20;
+
+		/// <summary>
+		/// A key ID is the last eight bytes of a 20-byte fingerprint.
+		/// </summary>
+		private const int KeyIdLength = 8;
+
 		private int revocationClass;
 
 		private int publicKeyAlgorithm;
@@ -52,13 +64,13 @@
 		/// </summary>
 		public new bool IsNeedingDecode()
 		{
-			return (EnsureParsed() & 64) != 0;
+			return (EnsureParsed() & SensitiveClass) != 0;
 		}
 
 		public void SetSensitive(bool sensitive)
 		{
 			// 192 is 128 with bit 64 added, so both values keep bit 128 set.
-			SetClass((!sensitive) ? 128 : 192);
+			SetClass(sensitive ? (NormalClass | SensitiveClass) : NormalClass);
 		}
 
 		public int GetPublicKeyAlgorithm()
@@ -85,6 +97,58 @@
 			return fingerprint.GetBytes();
 		}
 
+		/// <summary>
+		/// Tells whether the given key is the revoker named here. The algorithm, the length and
+		/// every fingerprint byte must agree, and the class must have bit 128 set.
+		/// </summary>
+		public bool IsDesignatedRevoker(int algorithm, byte[] candidate, int length)
+		{
+			if (!HasDesignationClass() || publicKeyAlgorithm != algorithm)
+			{
+				return false;
+			}
+			return length > 0 && length == fingerprint.GetLength() && MatchesTail(candidate, length);
+		}
+
+		/// <summary>
+		/// Tells whether the key ID belongs to the revoker named here. Different keys can share a
+		/// key ID, so this only selects candidates for IsDesignatedRevoker.
+		/// </summary>
+		public bool IsDesignatedKeyId(byte[] keyId, int length)
+		{
+			if (!HasDesignationClass() || length != KeyIdLength)
+			{
+				return false;
+			}
+			return fingerprint.GetLength() == FingerprintLength && MatchesTail(keyId, length);
+		}
+
+		/// <summary>
+		/// Runs the base parse through EnsureParsed, so the fields may be read directly afterwards.
+		/// </summary>
+		private bool HasDesignationClass()
+		{
+			return (EnsureParsed() & NormalClass) != 0;
+		}
+
+		/// <summary>
+		/// Compares the last length bytes of the stored fingerprint with the leading bytes of
+		/// candidate. The caller makes sure that length does not exceed the stored length.
+		/// </summary>
+		private bool MatchesTail(byte[] candidate, int length)
+		{
+			byte[] stored = fingerprint.GetBytes();
+			int offset = fingerprint.GetLength() - length;
+			for (int i = 0; i < length; i++)
+			{
+				if (stored[offset + i] != candidate[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public int GetFingerprintLength()
 		{
 			base.EnsureParsed();
@@ -99,6 +163,21 @@
 		{
 			fingerprint.Assign(value, length);
 			MarkNeedsEncode();
+		}
+
+		/// <summary>
+		/// Names a key as revoker in one call. A length other than 20 is refused before any field
+		/// changes, because ReadBody would not read such a fingerprint back as it was written.
+		/// </summary>
+		public void SetDesignatedRevoker(bool sensitive, int algorithm, byte[] value, int length)
+		{
+			if (length != FingerprintLength)
+			{
+				throw new System.ArgumentException("A revocation key fingerprint must have 20 bytes.", "length");
+			}
+			SetSensitive(sensitive);
+			SetPublicKeyAlgorithm(algorithm);
+			SetFingerprint(value, length);
 		}
 
 		protected internal override void WriteBody(TextBuffer output)
@@ -113,8 +192,8 @@
 			revocationClass = ReadOctets(1);
 			publicKeyAlgorithm = ReadOctets(1);
 			fingerprint.Clear();
-			// Exactly 20 fingerprint bytes are taken after the two leading bytes.
-			CopyOctets(fingerprint, 20);
+			// Exactly FingerprintLength bytes are taken after the two leading bytes.
+			CopyOctets(fingerprint, FingerprintLength);
 		}
 
 		public override string ToString()
